When a command fails, the printed error line often says too little to act on. An unknown command shows only the enum parser's "Requested value ... was not found". A click with no menu shows a bare null-reference message. A script that throws doesn't say which method it came from. The error line should say what went wrong and where.

Each input line that is not empty and does not start with # goes through Run, and any exception is caught in the loop and printed as "! line: message". The message is taken from the TargetInvocationException's inner exception when there is one, which is how listener failures arrive through UEvent.Dispatch. The trouble is that these messages rarely point at the cause. Take a listener that dereferences something null. It prints only "Object reference not set to an instance of an object.", with nothing saying which script or method threw. The default case also gives a poor message. Any word that is not one of the known commands is treated as a KeyCode name, so a typo like "jmp" ends in Enum.Parse's "Requested value 'jmp' was not found.", which never mentions that it was read as a command. And "click" calls FindObjectOfType<MainMenu>() and then .gameObject on the result. In a scene without a menu that becomes another anonymous null-reference message.

For listener failures I want to add the inner exception's TargetSite, shown as the declaring type's name and the method name, in parentheses after the message. I only do this for the unwrapped inner exception. The ArgumentExceptions that Run throws itself already carry clear texts. Their TargetSite would be a compiler-generated local-function name, which would add noise rather than help. TargetSite names the method that actually threw, which could be a helper the script called rather than the listener itself. It is still much closer than nothing. TargetSite or its DeclaringType may be null, so both are guarded and the suffix is empty when no site is known.

For the default case I switch to Enum.TryParse. On failure I throw an ArgumentException that names the unknown word and the commands that are accepted. TryParse accepts the same inputs Parse did, including numeric values, so valid key lines behave as before. For click, I check for a missing MainMenu and throw with a plain message instead of dereferencing null.

Examples: "jmp" used to print "! jmp: Requested value 'jmp' was not found." It now prints "! jmp: unknown command jmp; expected wait, click, hit, enter, exit, move, show or a KeyCode name". A listener failure gains a suffix such as " (in SomeScript.OnCollisionEnter)". A test should pin all three texts, and also check that a valid key line still holds the key.

@@ -33,7 +33,11 @@
         // A failing command only prints its line and message, and the loop goes on.
         // UEvent.Dispatch calls listeners through reflection, which wraps their exceptions in
         // TargetInvocationException, so the inner message is shown when there is one.
-        Console.WriteLine($"! {line}: {(e as TargetInvocationException)?.InnerException?.Message ?? e.Message}");
+        var inner = (e as TargetInvocationException)?.InnerException;
+        // A listener's message alone does not say which script failed, so the method that threw it
+        // is named after the message when it is known.
+        var origin = inner?.TargetSite is { } site ? $" (in {site.DeclaringType?.Name}.{site.Name})" : "";
+        Console.WriteLine($"! {line}: {inner?.Message ?? e.Message}{origin}");
     }
 }
 
@@ -48,7 +52,9 @@
             Engine.Run(int.Parse(w[1]));
             break;
         case "click":
-            Engine.Send(UnityEngine.Object.FindObjectOfType<MainMenu>().gameObject, w[1]);
+            var menu = UnityEngine.Object.FindObjectOfType<MainMenu>();
+            if (menu == null) throw new InvalidOperationException("no MainMenu in the current scene");
+            Engine.Send(menu.gameObject, w[1]);
             break;
         case "hit":
             Engine.Collide(Find(1), new Vector3(F(2), F(3), 0), w.Length > 4 ? w[4] : "Untagged");
@@ -64,7 +70,9 @@
             Show(Find(1));
             break;
         default:
-            Engine.Hold(Enum.Parse<KeyCode>(w[0]), w.Length > 1 ? int.Parse(w[1]) : 1);
+            if (!Enum.TryParse<KeyCode>(w[0], out var key))
+                throw new ArgumentException($"unknown command {w[0]}; expected wait, click, hit, enter, exit, move, show or a KeyCode name");
+            Engine.Hold(key, w.Length > 1 ? int.Parse(w[1]) : 1);
             break;
     }
 }
